When a bridge call fails with a communication error, the bridge reconnects, logs in again and retries once. But anything that goes wrong during that reconnect or during the retry is not translated. A fault, a timeout or a second communication failure reaches the COM client as a raw .NET exception, not the COMException every other failure produces. Old clients that check for COM errors then see inconsistent errors exactly when the network is flaky. The retry path should follow the same error rules as the first attempt, and a failed re-login should still report the server's own text.

Every forwarding method in the bridge has the same shape. It calls the proxy in com inside a try with four catch clauses. FaultException becomes a COMException with only the fault message. CommunicationException calls InicializaServer and repeats the call. TimeoutException becomes a COMException with the type name followed by SessionExpiredMessage. Anything else becomes a COMException with the type name followed by the message. The summary above AS_ApplyUpdates says this outright: an exception thrown inside a catch clause, whether from InicializaServer or from the retry, is not handled by the sibling clauses and reaches the COM caller as it was raised.

That is the gap. The retry runs exactly when the network is already unreliable, so it is likely to fail again. When it does, the client gets a System.ServiceModel.FaultException, a TimeoutException or a CommunicationObjectFaultedException, all untranslated. The COM interop layer still turns these into some HRESULT, but the message lacks the "type name plus text" form the client gets everywhere else. A timeout on the retry also lacks the session-expired text, which the client probably shows to the user. The same failure gives different errors depending on whether it happened on the first attempt or the second, and that is hard to explain to anyone supporting the old client.

The reconnect itself has the same problem in part. InicializaServer calls Set_Appserver and then ProgramLogin. ProgramLogin already turns every failure into a COMException, and a nonzero login result becomes a COMException carrying g_Txterror. Those two cases already look right to the caller. Set_Appserver, however, aborts the old channel and builds a new one through the service wrapper, and whatever that throws currently escapes raw.

What I want is for every exception from the reconnect-and-retry step to go through the same translation as the first attempt. The one exception is a COMException that is already translated: it passes through unchanged, so a failed re-login still shows the server's error text as it does today. No second reconnect happens. The policy stays "retry once", and a communication failure on the retry simply falls under the general rule.

One obvious approach is to fold the whole method pattern into a generic helper that takes a delegate, runs it, reconnects and runs it again. That would remove most of the duplication. It runs into the parameters of these methods, though. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and AS_Execute take ref and out parameters, and so do Generic, BuscarPathProgramaArreglo and EjecutarSQL. A lambda cannot capture ref or out parameters, so every such method would need shadow locals and copy-back code. That means rewriting every method body from top to bottom and touching the first-attempt paths, which work correctly today. The risk is not worth it for this fix.

So I keep each method's first attempt and its four catch clauses exactly as they are. Inside each CommunicationException clause, I wrap the InicializaServer call and the repeated server call in a nested try, and a single catch hands whatever escapes to one shared private static translator. Because the nested try sits directly in the method, not in a lambda, the ref and out parameters can be used exactly as they are now. The retry still writes ErrorCount, RecsOut, OwnerData, Params, pDataOUT and pStError the same way. The nested catch variable needs its own name, retryEx, because the outer clause's ex is still in scope.

The translator mirrors the outer clauses in the same order. A COMException comes back as it is. A FaultException gives a COMException with only its message. A TimeoutException gives the type name joined with SessionExpiredMessage, with no separator, just like the first attempt. Everything else gives the type name joined with the message. The fault test must come before the general rule for the same reason the FaultException clauses come first: FaultException derives from CommunicationException. Returning the existing COMException instead of wrapping it is what keeps the re-login text intact.

Definite assignment still holds. In BuscarPathProgramaArreglo and EjecutarSQL, the out parameters are assigned at the end of the nested try, and the nested catch always throws, so its end point is unreachable and the compiler treats them as assigned after the statement. In methods that return a value, both the nested try and its catch end in return or throw, so the outer catch clause still has no reachable end. The void methods ActualizarSalidas, AS_Execute, AsignaEmpresa and BuscarPathProgramaArreglo fall through after a successful retry exactly as before.

Here is one example. Suppose Generic is called with {"a", 1}, the first call fails with a communication error, the reconnect and login succeed, and the retry returns a fault with the message "sin permiso". Today the COM client receives the FaultException itself. With the change it receives a COMException whose message is "sin permiso", the same as if the fault had come on the first try.

A second example: the retry of BuscarFechaServidor times out. Today the client gets a raw System.TimeoutException with WCF's own timeout text. With the change it gets a COMException whose message is "System.TimeoutException" followed directly by "Su Sesión ha expirado, por favor ingrese nuevamente", matching the first-attempt clause.

Now some edge cases. If the reconnect's login returns nonzero, InicializaServer throws COMException(g_Txterror), and the translator passes it through, so the message is unchanged. If ProgramLogin itself hits a communication error during the reconnect, it already throws COMException(ex.Message), which also passes through. If Set_Appserver throws, the client now gets a COMException whose message starts with that exception's type name; today it gets the raw exception. A retry that fails with a communication error is not retried again; it becomes a COMException with the concrete type name, such as System.ServiceModel.CommunicationObjectFaultedException, followed by the message. The casts in GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo throw before any server call, so they never reach the retry path. They keep their current "System.InvalidCastException" form through the outer general clause.

Nothing changes for successful calls or for failures on the first attempt. The first-attempt clauses are left exactly as they are, AS_ApplyUpdates still maps a null result to DBNull.Value on the retry, and AS_GetRecords still clears Params after a successful retry. ProgramLogin keeps its own handling: it never reconnects, which is what stops InicializaServer from looping.

The summary above AS_ApplyUpdates becomes false, so I rewrite it to say that the reconnect and retry run in their own try and get the same translation. The summary on InicializaServer about a nonzero login throwing the server's text stays true, and so does the comment in EjecutarSQL about pStError being set on both paths. The new translator gets its own summary explaining the pass-through of COMException and why faults are checked first.

A test should use a fake server that drops the first connection and then answers the retry with a fault. It should assert that the COM caller gets a COMException whose message is exactly the fault text. A second case should make the retry time out and assert the type-name-plus-session-expired message. A third should make the reconnect's login return nonzero with some error text and assert that the COMException message equals that text, with no type name in front. The existing happy-path assertions on Generic, GenerarRMT and BuscarFechaServidor should still pass unchanged.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Every forwarding method below follows this pattern: call the server and retry once after
-        /// InicializaServer on CommunicationException. An exception thrown inside a catch clause,
-        /// whether from InicializaServer or from the retry, is not handled by the sibling catch
-        /// clauses, so it reaches the COM caller as it was raised.
+        /// InicializaServer on CommunicationException. An exception thrown inside a catch clause
+        /// is not handled by the sibling catch clauses, so the reconnect and the retry run in a
+        /// nested try of their own; ToComException gives their failures the same COM translation
+        /// as the first attempt, and the COM caller never receives a raw exception from them.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -95,9 +96,16 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result ?? System.DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result ?? System.DBNull.Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -142,10 +150,17 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConv, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConv, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -182,8 +197,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataConv);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataConv);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -207,8 +229,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -234,8 +263,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -260,8 +296,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -290,8 +333,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -320,6 +370,24 @@
         {
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0) throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Translates an exception raised while reconnecting or during the single retry with the
+        /// same rules as the first attempt: a fault keeps only its message, a timeout gets the
+        /// session-expired text, and anything else gets the type name followed by the message.
+        /// A COMException, such as the failed re-login raised by InicializaServer, is returned
+        /// unchanged so the server's error text reaches the caller as it is. A communication
+        /// failure on the retry is not retried again and falls under the general rule.
+        /// </summary>
+        private static COMException ToComException(Exception ex)
+        {
+            if (ex is COMException) return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested before the
+            // general rule, just as its catch clause comes first in the forwarding methods.
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is TimeoutException) return new COMException(ex.GetType().FullName + SessionExpiredMessage);
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
 
         #region Miembros de IComServerBridge
@@ -399,10 +467,17 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                var res = com.Generic(pDataINConv, out pDataOUTTempo);
-                pDataOUT = pDataOUTTempo;
-                return res;
+                try
+                {
+                    InicializaServer();
+                    var res = com.Generic(pDataINConv, out pDataOUTTempo);
+                    pDataOUT = pDataOUTTempo;
+                    return res;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -428,8 +503,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.BuscarFechaServidor();
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -454,8 +536,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                com.ActualizarSalidas(pStCodProg);
+                try
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -489,9 +578,16 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTempo);
-                pDataOUT = pDataOUTTempo;
+                try
+                {
+                    InicializaServer();
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTempo);
+                    pDataOUT = pDataOUTTempo;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -517,8 +613,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                return com.GenerarRMT((object[])pDataIN);
+                try
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -544,8 +647,15 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                com.AsignaEmpresa((object[])pDataIN);
+                try
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -575,10 +685,17 @@
             catch (CommunicationException ex)
             {
                 // Esta excepción se detona cuando la máquina no es alcanzable o cuando el canal del cliente se aborta.
-                InicializaServer();
-                var result = com.EjecutarSQL((object[])pDataIN, out arrResult, out pStError);
-                pDataOUT = arrResult;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.EjecutarSQL((object[])pDataIN, out arrResult, out pStError);
+                    pDataOUT = arrResult;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ToComException(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
